In the tree view a logic list node shows only its caption, so several lists side by side look identical until each is expanded. Show in the caption how many names, oneOfs and ignores the list holds. An empty list should keep its plain caption.

The export settles on a caption, falling back to "LogicList" when none is given, and passes it unchanged to AddTreeNode. The three lists only reach the tree as children of that node. Nothing on the node itself says whether it holds one state name, a set of alternatives or an ignore. This matters most for a logic waveform, which keeps a whole list of these objects, so its nodes probably end up next to each other with little to distinguish them.

The three counts are already at hand when the node is created, so I append them to whichever caption was chosen. A bare total would be shorter, but it would hide the distinction that matters: an ignore means something quite different from a name. I keep all three figures even when one is zero, because a fixed shape is easier to compare between neighbouring nodes and avoids singular and plural wording. The order follows the export calls: names, oneOfs, ignores.

Take a list with two names and one ignore, exported with the caption "LogicList". Today the node reads "LogicList"; afterwards it reads "LogicList (names: 2, oneOfs: 0, ignores: 1)". A list with no entries reads "LogicList" both before and after, since three zeros would only be noise. The suffix goes on after the fallback, so an empty caption argument gives the same result as passing "LogicList" explicitly.

The becomes and match constructs also pass "LogicList", so their nodes gain the counts without any change there. The child groups keep their captions and order. The one visible difference is the node text, so it still has to be checked that nothing looks this node up by its exact caption. A test should pin down the mixed list, the empty list, and a custom caption keeping its own text in front of the counts.

@@ -61,12 +61,27 @@
                 forcedCaption = "LogicList";
             }
 
-            ITreeNode childNode = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
+            // The counts let neighbouring logic lists be told apart without expanding them.
+            ITreeNode childNode = AddTreeNode(treeView, treeNode, forcedCaption + EntryCountSuffix(), ImageIndex(), this);
             Export_ListToTreeView(List_LogicNames, treeView, childNode, ImageIndex(), "LogicNames");
             Export_ListToTreeView(List_LogicOneOfs, treeView, childNode, ImageIndex(), "LogicOneOfs");
             Export_ListToTreeView(List_Ignores, treeView, childNode, ImageIndex(), "Ignores");
 
             return childNode;
         }
+
+        /// <summary>
+        /// Caption suffix with the number of entries of each kind, in export order.
+        /// Empty when the list holds no entries at all.
+        /// </summary>
+        private string EntryCountSuffix()
+        {
+            if (List_LogicNames.Count == 0 && List_LogicOneOfs.Count == 0 && List_Ignores.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $" (names: {List_LogicNames.Count}, oneOfs: {List_LogicOneOfs.Count}, ignores: {List_Ignores.Count})";
+        }
     } // class AutoEdifLogicList
 } // namespace Melnotro.WorkspaceManager.DataModel
